The update checks only ever run against a source that names a single release. Update sources usually keep older releases listed beside the newest one. Cover a source holding both, whichever comes first, so an older entry cannot silently hide an available update.

Today Source takes one package name and writes a RELEASES file with exactly one line for it. The assertions next to it follow that shape: one wrapper is expected to report an update and another, over an older release, is expected not to. Each answer comes from a list of one, so nothing exercises how the wrapper behaves when it has to pick among several entries. A wrapper that looked only at the first line, or only at the last, would satisfy both assertions.

I want Source to accept any number of packages and write a line for each. A params array fits best, because calls passing a single string keep compiling and keep getting the same file. A second helper for mixed sources would duplicate the folder creation and the line format. Writing the file by hand inside a test would spread that format around. I build the text with Array.ConvertAll and string.Concat, which need nothing beyond the System import, and I keep the explicit \n instead of switching to a line-writing call that would use the platform's line ending.

For example, Source("App-0.1.0-full.nupkg") gives one line today, made of the fixed hash, the name and 1024, and it gives that same line afterwards. Source("App-0.1.0-full.nupkg", "App-99999.0.0-full.nupkg") does not compile today; afterwards it gives two such lines in argument order, each ending in a newline. Both lines share the same hash. That is probably harmless, since the comment in Source says the compared version comes from the package file name. For the same reason a neutral package id should do in the new cases, though that rests on the wrapper not matching ids.

The new test has to pin order independence, so it runs the same pair both ways round and expects true each time. One order alone would still let a first-line or last-line reading through. The opening comment and the summary on Source both speak of one package, which stops being true, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks the update manager wrapper against local folders laid out as update sources, and checks
  * that PeriodicUpdateChecker shows nothing when its interval is zero. Source writes a RELEASES
- * file naming one package. The wrapper reports an update for a listed release newer than the
+ * file naming the given packages. The wrapper reports an update for a listed release newer than the
  * running program and none for an older one. Checker wires the checker to the program's delay,
  * version and notification-bar services, with setting doubles that hold the interval and the
  * requirements file, and passes null for the remaining arguments.
@@ -50,6 +50,17 @@
             Assert.False(await older.CheckForAndUpdateApplicationAsync());
         }
 
+        [Theory]
+        [InlineData("App-0.1.0-full.nupkg", "App-99999.0.0-full.nupkg")]
+        [InlineData("App-99999.0.0-full.nupkg", "App-0.1.0-full.nupkg")]
+        public async Task AnOlderReleaseInTheSourceDoesNotHideTheNewerOne(string first, string second)
+        {
+            // Both orders are tried, so reading only the first or only the last line fails.
+            using var manager = new UpdateManagerWrapper(Source(first, second));
+
+            Assert.True(await manager.CheckForAndUpdateApplicationAsync());
+        }
+
         [Fact]
         public async Task AZeroIntervalTurnsTheCheckOff()
         {
@@ -61,16 +72,17 @@
         }
 
         /// <summary>
-        /// A folder whose RELEASES file lists the one package, as an update source holds it.
+        /// A folder whose RELEASES file lists the packages in the given order, as an update source holds them.
         /// </summary>
-        private static string Source(string package)
+        private static string Source(params string[] packages)
         {
             // Each call gets a fresh temporary folder, so the sources of different tests never
             // mix.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            // One RELEASES line in hash, file name, size order; the version that the wrapper
-            // compares comes from the package file name.
-            File.WriteAllText(Path.Combine(folder, "RELEASES"), $"0123456789ABCDEF0123456789ABCDEF01234567 {package} 1024\n");
+            // One RELEASES line per package in hash, file name, size order; the version that the
+            // wrapper compares comes from the package file name.
+            string[] lines = Array.ConvertAll(packages, package => $"0123456789ABCDEF0123456789ABCDEF01234567 {package} 1024\n");
+            File.WriteAllText(Path.Combine(folder, "RELEASES"), string.Concat(lines));
             return folder;
         }
 
